Reading a BSDA charge setup loses part of the answer. The detail procedure gives back a result text, but GetBSDAChargesDetails fetches it and throws it away, so a caller who gets empty descriptions or no rows cannot tell why. The charge rows can also only be had through a borrowed reader, which is awkward for code that wants the whole setup at once.

Please provide a read that hands back the charge rows as an in-memory table together with both descriptions and the result text. Existing callers of GetBSDAChargesDetails must see no difference.

GetBSDAChargesDetails is declared void and has two out parameters, vFeesCodeDesc and vCAMCCAL, plus a vBorrowReader that receives the rows. It calls SetResult on the command before anything else, and once the reader is finished it assigns GetResult to a local named result. Nothing after that assignment hands the local to anyone: the two descriptions are read, the try block ends, and the method returns nothing. The procedure's own answer therefore reaches the data layer and stops there.

That matters most when the read comes back thin. Take firm 12, fee code "F1" and action "U", and suppose the procedure answers with the result text "No setup found" and an empty cursor. Under the present lines the borrowed reader sees no rows, the descriptions hold whatever the procedure put in them, and the text "No setup found" sits in result until the method ends. The caller cannot separate that case from a setup that simply has no charges yet.

The second awkwardness is how the rows arrive. The borrowed reader suits code that walks the rows once, but the descriptions are only assigned after ExecuteReader with vBorrowReader has returned. Code that needs the rows and the descriptions side by side has to copy the rows out in its callback and join the pieces afterwards. A read that returns a DataTable, with the descriptions and the result text as out parameters, gives all of it in one call and keeps to the out-parameter style already in use here.

The obvious smaller step is to change the return type of GetBSDAChargesDetails from void to string. Plain statement calls would still compile, but a method group converted to a void delegate would not, and assemblies built against the old signature would need rebuilding. It would also do nothing for the rows. I prefer to leave that signature alone and offer a second method, GetBSDAChargesTable, whose third out parameter, vResult, carries the text.

Two methods calling one procedure must not drift apart, so the shared parts move into private helpers. AddDetailsParameters binds the result, the two 5000-character outputs, the three inputs and the cursor in exactly the present order, because some providers bind by position. The firm number stays DbType.Int16. GetDetailsOutput reads the result, then ocfeesdesc, then ocamcdesc, also in the present order, and returns the result text. The procedure name becomes a constant, since both methods need it.

I considered a helper that creates and returns a fully bound command, but it would weaken the cleanup. Today currentCommand is assigned before any parameter is bound, so a failure while binding still leaves the finally block something to dispose. If the helper threw halfway, the caller's variable would still be null and the command would be left undisposed. Passing an already assigned command into AddDetailsParameters keeps that guarantee in both methods.

The out values need the same care. The comment in the present method says they keep the empty value when the call fails and SendException returns. Handing the same out parameters on to GetDetailsOutput keeps that true: they refer to the caller's variables, so if GetResult throws, both still hold string.Empty, and if the second GetValue throws, the first description is already set, just as now. The streaming method ignores the helper's return value, and I say so in a comment so that it does not look like an oversight.

For the table I fill a local loadedTable and assign it to chargesTable only after the outputs have been read. If Load fails partway and SendException returns, the caller gets an empty table instead of a few rows that look complete. vResult is also still empty then, because its assignment only happens when the helper returns normally. An empty result text alone is therefore not proof of success, and the doc comment states what a failed call leaves behind.

Action "I" keeps its meaning. The present method opens and closes the reader at once for "I" and only uses the output parameters, so the new one opens the reader, skips Load and returns a table with no rows and no columns. For any other action an empty cursor still gives the table its columns. The comparison comes before the procedure runs, as it does now, so a null vIUACT raises a NullReferenceException that goes to SendException without reaching the database. The reader is closed by its using block before the outputs are read, because output values are generally only dependable after that point.

With firm 12, "F1" and "U" again, the new method returns a table with zero rows and vResult equal to "No setup found", while GetBSDAChargesDetails behaves as it does today. If the cursor instead holds three charge rows, the table has three rows and vResult holds whatever text came with them. One assumption to check is that currentDatabase.ExecuteReader returns an IDataReader, which Load needs; it is probably the Enterprise Library method, which does. Load also takes column limits from the reader's schema, so an inconsistent cursor could raise a constraint error, and that goes through the same catch.

Tests should pin down both reads. For the table read I want an ordinary action with several rows, the same action with an empty cursor and a result text, action "I" with an empty table but filled descriptions, and a reader that fails midway, where the table must be empty if SendException returns. For the streaming read, a check of the parameter names, types and order on the command, and of the descriptions after the call, shows that moving the binding into a helper changes nothing for its callers.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves BSDA charge setups for a firm's fee code. GetBSDAChargesDetails calls the detail
  * procedure once and returns two description texts through out parameters. Unless the action code
- * is "I", it also streams the charge rows to a borrowed reader. SaveBSDAChargesDetails sends the
+ * is "I", it also streams the charge rows to a borrowed reader. GetBSDAChargesTable makes the same
+ * call, but returns the rows as a table and the result text too. SaveBSDAChargesDetails sends the
  * action, fee code, import file name and apply-to-all flag, and returns the procedure's result
  * text.
  */
@@ -18,6 +19,8 @@
 {
     public sealed class BSDAChargesDAL : DALBase
     {
+        private const string DetailsProcedure = "dpcdsl.pk_bsdacharges.sp_getbsdadetails";
+
         public BSDAChargesDAL(UserSC vCurrUserObj) : base(vCurrUserObj) { }
 
         public void GetBSDAChargesDetails(int vNFIRMNUMBER, string vFeesCode, string vIUACT, out string vFeesCodeDesc, out string vCAMCCAL, DALBase.BorrowReader vBorrowReader)
@@ -28,19 +31,11 @@
             // value.
             vFeesCodeDesc = string.Empty;
             vCAMCCAL = string.Empty;
-            string result = string.Empty;
 
             try
             {
-                currentCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_bsdacharges.sp_getbsdadetails");
-                currentDatabase.SetResult(currentCommand);
-
-                currentDatabase.AddOutParameter(currentCommand, "ocfeesdesc", DbType.String, 5000);
-                currentDatabase.AddOutParameter(currentCommand, "ocamcdesc", DbType.String, 5000);
-                currentDatabase.AddInParameter(currentCommand, "infirmnumber", DbType.Int16, vNFIRMNUMBER);
-                currentDatabase.AddInParameter(currentCommand, "icuact", DbType.String, vIUACT);
-                currentDatabase.AddInParameter(currentCommand, "icfeesmaincode", DbType.String, vFeesCode);
-                currentDatabase.AddCursor(currentCommand, "cur_out_bsdacharges");
+                currentCommand = currentDatabase.GetStoredProcCommand(DetailsProcedure);
+                AddDetailsParameters(currentCommand, vNFIRMNUMBER, vFeesCode, vIUACT);
 
                 // For action "I", the using block opens and closes the reader at once, so only the
                 // output parameters are used. For any other action, the rows go to vBorrowReader.
@@ -51,11 +46,9 @@
                 else
                     currentDatabase.ExecuteReader(currentCommand, vBorrowReader, true);
 
-                result = currentDatabase.GetResult(currentCommand);
-
-                // The two description outputs are read back only after the procedure has run.
-                vFeesCodeDesc = currentDatabase.GetValue(currentCommand, "ocfeesdesc");
-                vCAMCCAL = currentDatabase.GetValue(currentCommand, "ocamcdesc");
+                // The outputs are read back only after the procedure has run. The result text is
+                // not passed on here; GetBSDAChargesTable returns it.
+                GetDetailsOutput(currentCommand, out vFeesCodeDesc, out vCAMCCAL);
             }
             catch (Exception vException)
             {
@@ -68,8 +61,47 @@
 
         }
         /// <summary>
+        /// Returns the charge rows as a table and the procedure's result text in vResult. For
+        /// action "I" the table has no rows and no columns. If the call fails and SendException
+        /// returns, the table and vResult are empty.
+        /// </summary>
+        public DataTable GetBSDAChargesTable(int vNFIRMNUMBER, string vFeesCode, string vIUACT, out string vFeesCodeDesc, out string vCAMCCAL, out string vResult)
+        {
+            DbCommand currentCommand = null;
+            DataTable chargesTable = new DataTable();
+            vFeesCodeDesc = string.Empty;
+            vCAMCCAL = string.Empty;
+            vResult = string.Empty;
+
+            try
+            {
+                currentCommand = currentDatabase.GetStoredProcCommand(DetailsProcedure);
+                AddDetailsParameters(currentCommand, vNFIRMNUMBER, vFeesCode, vIUACT);
+
+                DataTable loadedTable = new DataTable();
+                bool loadRows = !vIUACT.Equals("I");
+                using (IDataReader detailsReader = currentDatabase.ExecuteReader(currentCommand))
+                {
+                    if (loadRows) loadedTable.Load(detailsReader);
+                }
+
+                vResult = GetDetailsOutput(currentCommand, out vFeesCodeDesc, out vCAMCCAL);
+                // Assigned last, so a failed read never hands back only part of the rows.
+                chargesTable = loadedTable;
+            }
+            catch (Exception vException)
+            {
+                DALException.SendException(vException);
+            }
+            finally
+            {
+                if (currentCommand != null) currentCommand.Dispose();
+            }
+            return chargesTable;
+        }
+        /// <summary>
         /// CUSERACT supplies the action code. The firm number is bound as Int16, as in the read
-        /// method.
+        /// methods.
         /// </summary>
         public string SaveBSDAChargesDetails(BSDAChargesSC vBSDAChargesSC)
         {
@@ -102,5 +134,24 @@
             return result;
 
         }
+        // Takes a command the caller already holds, so the caller disposes it if binding fails.
+        private void AddDetailsParameters(DbCommand vCommand, int vNFIRMNUMBER, string vFeesCode, string vIUACT)
+        {
+            currentDatabase.SetResult(vCommand);
+
+            currentDatabase.AddOutParameter(vCommand, "ocfeesdesc", DbType.String, 5000);
+            currentDatabase.AddOutParameter(vCommand, "ocamcdesc", DbType.String, 5000);
+            currentDatabase.AddInParameter(vCommand, "infirmnumber", DbType.Int16, vNFIRMNUMBER);
+            currentDatabase.AddInParameter(vCommand, "icuact", DbType.String, vIUACT);
+            currentDatabase.AddInParameter(vCommand, "icfeesmaincode", DbType.String, vFeesCode);
+            currentDatabase.AddCursor(vCommand, "cur_out_bsdacharges");
+        }
+        private string GetDetailsOutput(DbCommand vCommand, out string vFeesCodeDesc, out string vCAMCCAL)
+        {
+            string result = currentDatabase.GetResult(vCommand);
+            vFeesCodeDesc = currentDatabase.GetValue(vCommand, "ocfeesdesc");
+            vCAMCCAL = currentDatabase.GetValue(vCommand, "ocamcdesc");
+            return result;
+        }
     }
 }
